Malformed input to SimpleObject does not reliably surface as a FormatException. Broken XML text lets the XML parser's own exception out, and JSON that is not an object, or whose "attributes" value is not a list, ends in a cast or null failure. Binary data with a negative or cut-off attributes or objects block is not checked at all, so part of an object can be lost silently. Callers need one predictable error for bad data, with the XML parser's details still reachable, and damaged binary data must be refused. Well-formed data must load as before.

I start from what a caller can catch. Each input form goes through its own parsing code, and each has its own way of failing. The code already uses FormatException with a resource message for data that is not an object representation, so that is the type a caller would sensibly handle. The gaps are where a library call or a cast is left to fail by itself, or where nothing fails although the data is damaged.

In the text path, XDocument.Parse is called bare, so an input such as "<object" comes out as an XmlException. I want to turn that into a FormatException with the DataHasErrors text and keep the XmlException as the inner exception, because it carries the line and position. The try should surround only the XDocument.Parse call. If it also covered Parse(xd.Root), it would invite wrapping errors about the content of a well-formed document, and those should leave with whatever type and message they have now.

The JSON branch casts the result of JsonParser.Decode to a dictionary. A result of another type throws InvalidCastException, and a null result passes the cast and fails later, probably as a NullReferenceException once the dictionary is used. A type pattern handles both at once: anything that is not a Dictionary of string to object, null included, becomes a FormatException saying the data is not an object representation. Whether Decode returns null or throws for broken JSON still has to be checked. If it throws its own exception, that exception passes through as it does today, and I prefer leaving it alone to adding a catch-all around a parser whose failures I have not confirmed.

The "attributes" entry has the same flaw one level down. For {"class":"A","attributes":"x"} the cast to ArrayList throws InvalidCastException at present; with the check it gives a FormatException with the DataHasErrors text. I deliberately let a null value through to the collection constructor, as happens now, since I would have to confirm how that constructor treats null before making null an error. The cast stays, because after the check it can only see an ArrayList or null.

The binary path is the more serious one, because it can fail without any error. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. If the objects length says 40 and only 25 bytes remain, the collection constructor currently receives 25 bytes, and if the cut happens to fall between two items it probably loads fewer children without complaint. A length of -1 fails the greater-than-zero test and is read as an empty collection. Under the new code both cases throw a FormatException, while a length of 0 still produces an empty collection.

Both blocks have the same shape, a 32-bit length followed by the bytes, so one small helper that reads and verifies a block is better than repeating two checks twice. I considered comparing the length with the bytes remaining in the stream beforehand, but comparing the size of the returned array is simpler and does not need a seekable stream. The read order and the layout stay as they are, so properly written data is not affected. The binary read is followed by a catch for FormatException, so I expect the helper's error to leave in its own form.

Nested data benefits too. The child collection builds its members by handing byte blocks and decoded values back to SimpleObject constructors, so a truncated child or a child with a bad "attributes" value should probably meet the same checks. What callers will notice is the exception type for malformed text and dictionaries, and a refusal of damaged binary data that used to load. Any handler elsewhere that catches XmlException or InvalidCastException around these calls would need a look.

Tests should pin down that "<object" gives a FormatException whose inner exception is an XmlException, and that a string under "attributes" gives a FormatException in both JSON and dictionary form. For binary, I would serialize an object with children, cut off its last byte and expect a FormatException, then do the same with a block length overwritten by -1. A round trip of an object with empty collections should still succeed, since it exercises the zero length.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Welletec.Data.ComInterop;
 
@@ -423,13 +424,13 @@
 
 				Id = id;
 				Class = className;
-				var attrLength = br.ReadInt32();
+				var attrData = ReadBlock(br);
 				// Collections read from bytes are not subscribed to the change handlers, unlike
 				// the XML and dictionary paths.
-				Attributes = attrLength > 0 ? new SimpleObjectAttributeCollection(br.ReadBytes(attrLength), this) : new SimpleObjectAttributeCollection(this);
-
-				var objLength = br.ReadInt32();
-				Objects = objLength > 0 ? new SimpleObjectCollection(br.ReadBytes(objLength), this) : new SimpleObjectCollection(this);
+				Attributes = attrData.Length > 0 ? new SimpleObjectAttributeCollection(attrData, this) : new SimpleObjectAttributeCollection(this);
+
+				var objData = ReadBlock(br);
+				Objects = objData.Length > 0 ? new SimpleObjectCollection(objData, this) : new SimpleObjectCollection(this);
 			}
 		}
 		catch (FormatException)
@@ -442,21 +443,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a 32-bit length and that many bytes. BinaryReader.ReadBytes returns a shorter array
+	/// at the end of the stream instead of failing, so a truncated block is detected here.
+	/// </summary>
+	private static byte[] ReadBlock(BinaryReader br)
+	{
+		var length = br.ReadInt32();
+		if (length < 0) throw new FormatException(Resources.DataHasErrors);
+
+		var block = br.ReadBytes(length);
+		if (block.Length != length) throw new FormatException(Resources.DataHasErrors);
+
+		return block;
+	}
+
 	private void Parse(string data, SerializationFormat format)
 	{
 		switch (format)
 		{
 			case SerializationFormat.Xml:
 				{
-					var xd = XDocument.Parse(data);
+					XDocument xd;
+					try
+					{
+						xd = XDocument.Parse(data);
+					}
+					catch (XmlException ex)
+					{
+						throw new FormatException(Resources.DataHasErrors, ex);
+					}
+
 					Parse(xd.Root);
 					return;
 				}
 			case SerializationFormat.JSON:
 				{
-					// The JSON top level must decode to a dictionary; any other value makes the
-					// cast throw InvalidCastException.
-					var d = (Dictionary<string, object>)JsonParser.Decode(data);
+					// The JSON top level must decode to a dictionary; any other value, null
+					// included, is a format error.
+					if (JsonParser.Decode(data) is not Dictionary<string, object> d)
+						throw new FormatException(Resources.Object_DataIsNotObjectRepresentation);
+
 					Parse(d);
 					return;
 				}
@@ -573,9 +600,12 @@
 
 		if (data.ContainsKey("attributes"))
 		{
-			// The "attributes" value must be an ArrayList, otherwise the cast throws
-			// InvalidCastException.
-			Attributes = new SimpleObjectAttributeCollection((ArrayList)data["attributes"], this);
+			// An "attributes" value of any type other than ArrayList is a format error.
+			var attributes = data["attributes"];
+			if (attributes != null && attributes is not ArrayList)
+				throw new FormatException(Resources.DataHasErrors);
+
+			Attributes = new SimpleObjectAttributeCollection((ArrayList)attributes, this);
 			Attributes.CollectionChanged += OnAttributeCollectionChanged;
 		}
 
